The pause and finish screen tests leave several paths unchecked. Nothing verifies that leaving a pause always starts time running again, whether by home, restart or resume. Nothing checks that the sound switches can be turned back on, or that input held during a pause is ignored. Nothing checks that pausing on top of an app pause needs only one resume. Nothing checks that a failed race stores no best time, or that a race with a pause in the middle still records a clean win and a best time without the paused seconds. A stopped clock or inflated time would reach players unnoticed. These cases should be covered.

The pause tests start level 1 in the constructor and wait 3.5 s, so every case begins mid-race. The first case presses the pause button and checks that `Time.timeScale` is 0 and `LevelProperties.gamePaused` is true. It checks that the clock stands still for a second, then resumes and checks that time runs again and the clock drops. The second case pauses by sending the app to the background. It switches music and effects off, restarts, pauses again the same way and goes home. That is a good base, but each exit from a pause is only half checked.

The most serious gap is what a pause leaves behind. A pause sets the global `Time.timeScale` to 0. The home button loads `level_menu_3d`, and the restart button reloads the race. Neither path checks afterwards that the time scale is back at 1. It checks only the scene name, or that `gamePaused` is false and the countdown is above 2 s. If a build forgot to reset the scale on one of those paths, the menu or the restarted race would freeze. Every assertion there would still pass, because the scene name and the flag say nothing about the clock. I want both exits to assert `Time.timeScale == 1`. After home, I also want to assert that the paused flag is cleared, so the menu does not open thinking a race is paused. The resume path in the first case already checks the scale. I will add the flag check there too, so all three exits say the same thing.

Restart has a second, subtler hole. The test says restart starts the countdown again, and checks only `prepareRaceTime > 2f`. It never checks that the race clock itself was refilled. So I will read `player.gameTime` right after the app pause, before any buttons are pressed, and require the clock after restart to be higher. In the constructor's timing, the countdown ends around 3 s, and the finish tests rely on this by racing after `Host.Wait(3f)`. So the clock has been running for roughly half a second at the 3.5 s mark and sits slightly under full. A real restart puts it back to full, so "greater than the paused value" is the right check. Equality would be too strict if the clock had not yet moved. `player` reads `LevelProperties.playerPlaneController` each time, so it follows the new plane after a restart.

The sound switches are only tested one way. The second case turns music and effects off and checks that the off buttons are drawn. Nothing turns them back on, and nothing checks that the state survives a resume and a second pause. I will add a case that pauses with the button, turns both switches off and resumes. It then checks that both stay off during racing, because the switches are global and nothing should quietly flip them back. After pausing again, it checks that `musicOffGuiStyle` and `soundOffGuiStyle` are drawn. It clicks them one at a time. After the music click, only `getMusic()` should be true and `getFx()` should still be false, which pins down that each button controls only its own switch. Finally, the on-buttons should be back and the off-buttons gone.

Input during a pause is also untested. The only freeze check is that `gameTime` holds still while the test waits. A pause that froze the clock but still let the plane advance, or let the place change, would pass. A new case pauses, records `gameTimePassed` and `positionState`, and holds "X" for 2 s. It then checks that neither value moved, that the scale is still 0 and that the resume button is still drawn. With the scale at 0, every frame's delta is zero, so the other planes are frozen as well. That means the position check is not racing against the opponents.

There is also the overlap of the two pause sources. The game can be paused with the button and then sent to the background. If the second pause were counted separately, the player might need two resumes, or the background event might flip the pause off. A new case pauses with the button, reads `gameTime`, backgrounds the app and checks that it is still paused at scale 0 with the same clock. One click on `resumeGuiStyle` must then clear the flag, restore scale 1 and let the clock drop below the stored value. This mirrors the first case's shape, so the expectations are the ones the file already trusts.

Home from the pause button also gets its own case. Today, home is reached only after an app pause, and the two sources might take different paths in the pause screen's code. The case pauses with the button, goes home, and checks the scene, the scale and the flag.

On the finish side, the timeout case shows the failure ribbon and advice. It checks that no gold is paid and the next level stays locked. It never checks whether a failed time was saved as a best time. `getLevelBestTime(level, t)` returns the time kept, and stores `t` when it is better. The stars case shows this: with 30 kept, asking with 50 gives 30 and asking with 20 gives 20. If the failure had been saved, asking with 999 after the timeout would return the failed time of about 3 s. If nothing was saved, it returns 999. So I will assert 999.

The timeout case also shows that the finish screen hides next and share. It does not check that the in-race pause button is gone. A pause button left on the finish screen would let a player stop time over the results. I will add a separate assertion for that, instead of folding it into the existing combined check, so that a failure names the right button.

The largest finish addition is a win with a pause in the middle. Today, a win is only ever a single `Host.Hold("X", 12f)`. The saved best time is compared with `player.gameTimePassed`, but nothing proves that `gameTimePassed` excludes paused time. Nothing proves that a pause and resume leave the reward logic intact either. The new case races for 4 s, pauses, and waits 0.3 s plus 2 s. It checks that `gameTimePassed` did not change over those 2 s, resumes and holds for 8 s more. It then checks the same things the plain win checks: gold for the place plus collected coins on top of 1000, `4 - place` stars on level 1, level 2 unlocked at 0, the best time equal to `gameTimePassed`, and the `levelFinished` log line.

As an example, suppose the pause were counted. The plain win finishes within 12 s of holding. The paused run would then carry about 2.3 s more, for roughly 14.3 s, and the kept best time would be inflated by the same amount. With correct behaviour, `gameTimePassed` stops at the finish and stays within the 12 s of holding plus the final 0.5 s wait. So I will assert that it is below 12.5 s. That bound cannot be met if the 2.3 s of pause leaked in, yet it leaves room for the finish time to vary by a frame.

I considered adding a case that calls `FinishMenu.instance().show` with different arguments to test a better place raising stars. The meaning of its two integer 3s is not settled by the existing comment. A guess would make the test fragile, so I stay with winning through real racing, which the file already trusts. I also leave the share and next paths as they are, since they are covered.

No existing assertion is removed or weakened. Every new call is already used in the file in the same form: `Click`, `HasButton`, `Host.Hold`, `Host.Background`, `GameData.getLevelBestTime`, the `SoundUtils` getters and the log. The header comment currently describes the pause class only by its constructor and the finish class only by its three ways of finishing and the things it checks. It needs to describe the new pause checks and the paused win, so I will rewrite it to match.

@@ -1,9 +1,12 @@
 /*
  * Covers the in-race pause screens and the finish screen. PauseTests starts level 1 and waits 3.5
- * s in its constructor, so each test begins mid-race. FinishTests reaches the finish by winning,
- * running out of time or calling FinishMenu directly, then checks gold, stars, best times, sound
- * and where each button leads. Both read results from drawn GUI text and buttons, the scene name
- * and LevelProperties.
+ * s in its constructor, so each test begins mid-race; it checks that a pause freezes the clock and
+ * the controls, that every pause button works whether the pause came from the button or from the
+ * app going to the background, that the sound switches turn back on, and that leaving a pause
+ * never leaves time stopped. FinishTests reaches the finish by winning, running out of time or
+ * calling FinishMenu directly, then checks gold, stars, best times, sound and where each button
+ * leads, including a win that had a pause in the middle. Both read results from drawn GUI text
+ * and buttons, the scene name and LevelProperties.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,7 @@
 		Click("resumeGuiStyle");
 		Host.Wait(0.3f);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(LevelProperties.gamePaused);
 		Assert.False(HasButton("resumeGuiStyle"));
 		// The clock counts down, so once resumed it must drop below the value it held while
 		// paused.
@@ -48,6 +52,7 @@
 		// Sending the app to the background pauses the race without pressing the pause button.
 		Host.Background();
 		Assert.True(LevelProperties.gamePaused);
+		float left = player.gameTime;
 		Host.Wait(0.3f);
 		Click("musicGuiStyle");
 		Assert.False(SoundUtils.instance.getMusic());
@@ -59,11 +64,86 @@
 		Assert.False(LevelProperties.gamePaused);
 		// Restart starts the countdown again, so the preparation time is back above 2 s.
 		Assert.True(LevelProperties.prepareRaceTime > 2f);
+		// Restart must undo the pause's stopped clock and refill the race clock.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(player.gameTime > left);
 		Host.Background();
 		Host.Wait(0.3f);
 		Click("homeGuiStyle");
 		Host.Wait(0.5f);
 		Assert.Equal("level_menu_3d", Scene);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(LevelProperties.gamePaused);
+	}
+
+	[Fact]
+	public void TheSoundSwitchesTurnBackOnAndKeepTheirStateThroughAResume()
+	{
+		Click("pauseGuiStyle");
+		Host.Wait(0.3f);
+		Click("musicGuiStyle");
+		Click("soundGuiStyle");
+		Click("resumeGuiStyle");
+		Host.Wait(0.3f);
+		// The switches are global, so racing on with them off must not quietly turn them back on.
+		Assert.False(SoundUtils.instance.getMusic() || SoundUtils.instance.getFx());
+		Click("pauseGuiStyle");
+		Host.Wait(0.3f);
+		Assert.True(HasButton("musicOffGuiStyle") && HasButton("soundOffGuiStyle"));
+		// Each switch turns back on by itself and leaves the other one alone.
+		Click("musicOffGuiStyle");
+		Assert.True(SoundUtils.instance.getMusic());
+		Assert.False(SoundUtils.instance.getFx());
+		Click("soundOffGuiStyle");
+		Assert.True(SoundUtils.instance.getFx());
+		Assert.True(HasButton("musicGuiStyle") && HasButton("soundGuiStyle"));
+		Assert.False(HasButton("musicOffGuiStyle") || HasButton("soundOffGuiStyle"));
+	}
+
+	[Fact]
+	public void HoldingAKeyWhilePausedMovesNothing()
+	{
+		Click("pauseGuiStyle");
+		Host.Wait(0.3f);
+		float passed = player.gameTimePassed;
+		int place = player.positionState;
+		Host.Hold("X", 2f);
+		// With timeScale at 0 neither the player nor the others can move, so nothing changes.
+		Assert.Equal(passed, player.gameTimePassed);
+		Assert.Equal(place, player.positionState);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(HasButton("resumeGuiStyle"));
+	}
+
+	[Fact]
+	public void HomeFromThePauseButtonLeavesTimeRunning()
+	{
+		Click("pauseGuiStyle");
+		Host.Wait(0.3f);
+		Click("homeGuiStyle");
+		Host.Wait(0.5f);
+		Assert.Equal("level_menu_3d", Scene);
+		// The pause set timeScale to 0; the menu must not inherit a stopped clock.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(LevelProperties.gamePaused);
+	}
+
+	[Fact]
+	public void AnAppPauseOnTopOfAPauseNeedsOnlyOneResume()
+	{
+		Click("pauseGuiStyle");
+		Host.Wait(0.3f);
+		float left = player.gameTime;
+		Host.Background();
+		Host.Wait(0.3f);
+		Assert.True(LevelProperties.gamePaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(left, player.gameTime);
+		Click("resumeGuiStyle");
+		Host.Wait(0.3f);
+		Assert.False(LevelProperties.gamePaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(player.gameTime < left);
 	}
 }
 
@@ -149,7 +229,12 @@
 		Assert.True(GUI.drawn.Exists(r => r.texture == "ribbonFailed"));
 		Assert.True(Shows(lang.getText("failAdviceLine1")) && Shows("0"));
 		Assert.False(HasButton("nextGuiStyle") || HasButton("fbShareGuiStyle"));
+		// The in-race pause button is gone once the finish screen is up.
+		Assert.False(HasButton("pauseGuiStyle"));
 		Assert.Equal(1000, Coins);
+		// A failed race is not kept as a best time: with nothing saved, asking with 999 gets 999
+		// back.
+		Assert.Equal(999f, GameData.getLevelBestTime(1, 999f));
 		// Failing leaves the next level locked at -1.
 		Assert.Equal(-1, Stars(2));
 		// Setting a different menu state first proves that the upgrade button is what switches it
@@ -162,6 +247,31 @@
 	}
 
 	[Fact]
+	public void APauseMidRaceIsLeftOutOfTheBestTimeAndTheWinStillCounts()
+	{
+		Race(1);
+		Host.Wait(3f);
+		Host.Hold("X", 4f);
+		Click("pauseGuiStyle");
+		Host.Wait(0.3f);
+		float passed = player.gameTimePassed;
+		Host.Wait(2f);
+		// While paused the race time stands still, so the wait above adds nothing to it.
+		Assert.Equal(passed, player.gameTimePassed);
+		Click("resumeGuiStyle");
+		Host.Hold("X", 8f);
+		Host.Wait(0.5f);
+		int place = player.positionState;
+		Assert.Equal(1000 + LevelProperties.goldForPlace[place] + LevelProperties.collectedCoins, Coins);
+		Assert.Equal(4 - place, Stars(1));
+		Assert.Equal(0, Stars(2));
+		Assert.Equal(player.gameTimePassed, GameData.getLevelBestTime(1, 999f), 2);
+		// 12 s were spent holding and 0.5 s waiting after; the 2.3 s of pause must not be in it.
+		Assert.True(player.gameTimePassed < 12.5f);
+		Assert.Contains("app event levelFinished level=1", log.ToString());
+	}
+
+	[Fact]
 	public void ShareAsksToLogInAndTheSignInStandInRefuses()
 	{
 		Race(1);
